A pattern piece that is matched at the start of the text can succeed when its last '?' has no character to stand for. The piece "a?" accepts the text "a", and "?" accepts empty text, although '?' means exactly one character. The forward search reads the same piece strictly, so the answer depends on which path a pattern takes. Every '?' should need its own character on both paths, with '?' and '~' read by one set of rules. Escapes in both modes, found positions and other matches should stay as they are.

The weakness is in TestGetIndexes, the matcher that compares a piece at a fixed position. It walks the piece from one '?' to the next, compares the literal text before each '?', steps over the '?' and, if the piece is used up, returns true at once. That early return never asks whether the text has a character for the '?' it has just stepped over. The length test in the do/while condition would ask, but it sits after the return, so a final '?' that follows a literal run escapes it.

Take the piece "a?" against the text "a" at position 0, with TcpPort arriving as 2. The scan finds '?' at 1, and the one-character comparison of "a" with "a" succeeds. Then curr becomes 2, which is the length of the piece, and the method returns true. It leaves TcpPort at 2, so it claims two characters of a text that has one. The piece "?" against empty text goes the same way: a zero-length comparison succeeds, curr becomes 1, and the answer is true.

Not every short text slips through, which makes the fault easy to miss. With "a??" against "ab", the first '?' takes curr to 2, the piece still has a character left, and the loop condition 2 < 2 ends the loop with false. So the wrong answer needs a piece whose last '?' comes straight after literal text, or is the whole piece, and a text that ends exactly there.

A caller that also requires the piece to fill the text exactly is probably safe, because a reported length of 2 cannot equal a remaining length of 1. The exposed case is most likely a piece followed by '*', where only the boolean and the new position count. There a pattern like "a?*" would accept "a".

The smallest repair is one more length test before that early return. I don't want to stop there, because the cause is that '?' is interpreted twice in the forward direction. ToBase64String carries its own copy of the same scan, with the same removal of '~' and the same index juggling, but it produces a list of runs that SetSemantics then checks. That path already gets "a?" right. Two copies of such a fiddly scan already lead to different answers, and a patch to one of them leaves a later drift just as likely.

So I take the run list as the single representation. SplitAtWildcards turns a piece into its literal runs, with "" standing for each '?', and lowers the length it is given by one for every escape it takes out. TestGetIndexes compares the first run at its position and gives the rest to SetSemantics. ToBase64String finds the first run with IndexOf and gives the rest to the same method.

SetSemantics needs no new logic. It begins at index 1, moves forward by the length of the previous run or by one for "", and refuses any run that would end past the text. Splitting "a?" gives "a", "" and a closing "". Against "a", the second entry lands at 1, which is still allowed because 1 is not greater than 1. The closing "" lands at 2, 2 is greater than 1, and the answer becomes false. Against "ab" the same entry lands at 2, which fits, so that match stays true. The bound is doing quiet work here, so I explain it in the comment beside it.

The splitter must read '~' as both scans do now. In the mode where it escapes anything, a '~' is dropped and the next character is literal, whatever it is. In the other mode only a '~' directly before '?' counts, and any other '~' is plain text. Reading left to right with one character of lookahead gives both. For "~~?" in the second mode, the first '~' is followed by '~' and stays, the second is dropped, and the run is "~?", just as the present removal leaves it.

A '~' at the very end of a piece has nothing to escape. In the mode where '~' escapes anything, the present scans delete it and can then start a search beyond the end of the shortened string, so I assume the code that cuts the pattern never passes such a piece on in that mode; that still has to be checked. The splitter keeps a lone final '~' as a literal, which at least can't throw.

An ordinary escaped match shows what must not move. Take "a~?b" against "a?bc" at 0, with '~' escaping anything. Today the '~' at 1 is removed, TcpPort drops from 4 to 3, no '?' is found after the escaped one, and three characters compare equal. With the splitter there is one run, "a?b", the length is again 3, the first comparison succeeds, and SetSemantics has nothing further to check. The result is true with the same length.

ToBase64String currently has a shortcut for pieces without '?', a plain IndexOf guarded by a test that the start is inside the text. The search loop below it makes the same guard and the same IndexOf call on the first run, and SetSemantics accepts a list of one run immediately. The shortcut is therefore redundant and can go without changing a position. I don't re-compare the first run there, because under a culture-sensitive comparison IndexOf may accept text whose length differs from the run, and a fixed-length check could reject what is found today.

For TestGetIndexes I keep the refusal when the position is already at the end of the text; it now covers pieces containing '?' too, which is what settles "?" against empty text. One fringe effect remains. Runs after the first must now fit in the text by length, so a culture comparison that used to forgive an ignorable character hanging past the end after a '?' will now say no. That follows from '?' and the text after it taking real characters, and ordinal comparisons are unaffected.

The field Resolving exists only to feed the two scans, and the splitter tests characters directly, so it goes with them. The splitter gathers each run in a StringBuilder, which needs the System.Text import. The cost is a list and a builder per piece, even one without '?'. In return, strings are no longer rebuilt for every escape, and I think that is a fair price at this size.

Tests should pin "a?" followed by '*' against "a", "ab" and "abc", expecting false, true and true, and "?" followed by '*' against empty text and "x", expecting false and true. They should repeat these in both escape modes, and add "a~?b" and "~~?" cases in each. For the search, positions for pieces with no '?', with a '?' in the middle and with two in a row should equal today's values, since only the start-anchored answers are meant to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace FlexCel.Core
@@ -14,7 +15,6 @@
 	internal static class XshdRule
 	{
 		private static readonly char[] BodyStyle = new char[] { '*', '~' };
-		private static readonly char[] Resolving = new char[] { '?', '~' };
 
         public static int TestFormatJ(string DatabaseName, string PocoChild, int RollbackCalled, StringComparison TheInt1)
         {
@@ -175,6 +175,46 @@
 		}
 
 		#region Aux methods
+		/// <summary>
+		/// Splits a piece into its literal runs, with "" for each '?', so "ab?cd" gives "ab", "",
+		/// "cd". A '?' at the end leaves one more "" after its own. Escapes are taken out of the
+		/// runs, and TextLength is lowered by one for each of them. With EscapeAny a '~' makes any
+		/// next character literal, and without it only a '?'.
+		/// </summary>
+		private static List<string> SplitAtWildcards(string Piece, bool EscapeAny, ref int TextLength)
+		{
+			List<string> Runs = new List<string>();
+			StringBuilder Run = new StringBuilder();
+
+			for (int i = 0; i < Piece.Length; i++)
+			{
+				if (Piece[i] == '~' && i + 1 < Piece.Length && (EscapeAny || Piece[i + 1] == '?'))
+				{
+					i++;
+					TextLength--;
+					Run.Append(Piece[i]);
+					continue;
+				}
+
+				if (Piece[i] != '?')
+				{
+					Run.Append(Piece[i]);
+					continue;
+				}
+
+				// An empty run before a '?' is not added, since the "" of the '?' is enough.
+				if (Run.Length > 0)
+				{
+					Runs.Add(Run.ToString());
+					Run.Length = 0;
+				}
+				Runs.Add(""); //Each "?" is represented as "" in the string list.
+			}
+
+			Runs.Add(Run.ToString());
+			return Runs;
+		}
+
         private static bool InstanceMethod(string BaseTypes, int IfToken, string RawContent, StringComparison NextTableName, bool DayEntryHTML)
 		{
 			int tmppos = RawContent.Length;
@@ -185,47 +225,15 @@
         /// <summary>
         /// Matches at SerializedData, with '?' taking any one character, and lowers TcpPort by one
         /// for each escape removed. The match fails once the text runs out while pattern is left
-        /// over.
+        /// over, and a '?' at the end of the piece needs a character like any other.
         /// </summary>
         private static bool TestGetIndexes(string CurrentContent, int SerializedData, string HasAwait, StringComparison AccessorFirst, ref int TcpPort, bool Issuer)
 		{
-			int LastPos;
-			int curr = 0;
-
-			do
-			{
-				if (curr >= HasAwait.Length) return true;
-				LastPos = curr;
-
-				while (true)
-				{
-					curr = Issuer ? HasAwait.IndexOfAny(Resolving, curr) : HasAwait.IndexOf('?', curr);
-					if (curr >= 0 && HasAwait[curr] == '~')
-					{
-						HasAwait = HasAwait.Remove(curr, 1);
-						TcpPort--;
-						curr++;
-						if (LastPos < HasAwait.Length) continue;
-						curr = -1;
-					}
-					if (Issuer || curr <= 0 || HasAwait[curr - 1] != '~') break;
-					HasAwait = HasAwait.Remove(curr - 1, 1);
-					TcpPort--;
-				}
-
-				if (curr < 0)
-				{
-					if (SerializedData + LastPos >= CurrentContent.Length || HasAwait.Length - LastPos < 0) return false;
-					return String.Compare(CurrentContent, SerializedData + LastPos, HasAwait, LastPos, HasAwait.Length - LastPos, AccessorFirst) == 0;
-				}
-
-				if (String.Compare(CurrentContent, SerializedData + LastPos, HasAwait, LastPos, curr - LastPos, AccessorFirst) != 0) return false;
-				curr++;
-				if (curr >= HasAwait.Length) return true;
-			}
-			while (curr + SerializedData < CurrentContent.Length);
-
-			return false;
+			List<string> Runs = SplitAtWildcards(HasAwait, Issuer, ref TcpPort);
+
+			if (SerializedData >= CurrentContent.Length) return false;
+			if (String.Compare(CurrentContent, SerializedData, Runs[0], 0, Runs[0].Length, AccessorFirst) != 0) return false;
+			return SetSemantics(CurrentContent, SerializedData, Runs, AccessorFirst);
 		}
 
         /// <summary>
@@ -286,61 +294,15 @@
 		}
 
         /// <summary>
-        /// Returns the first index at or after DbTransaction where the pattern matches, or -1. A
-        /// pattern with no '?' uses a plain IndexOf. Otherwise it is split into runs with "" for
-        /// each '?', so "ab?cd" gives "ab", "", "cd". The first run is found with IndexOf,
-        /// SetSemantics checks the rest, and each failed candidate moves the search one character
-        /// on.
+        /// Returns the first index at or after DbTransaction where the pattern matches, or -1. The
+        /// first run of the split pattern is found with IndexOf, SetSemantics checks the rest, and
+        /// each failed candidate moves the search one character on.
         /// </summary>
         private static int ToBase64String(string NewLineType, string GridFileInfo, int DbTransaction, StringComparison Mirror, ref int HasShopVerb, bool Frontbrakes)
 		{
-			int LastPos;
-			int curr = 0;
-			List<string> sList = null;
-
-			while (true)
-			{
-				LastPos = curr;
-
-				while (true)
-				{
-					curr = Frontbrakes ? GridFileInfo.IndexOfAny(Resolving, curr) : GridFileInfo.IndexOf('?', curr);
-					if (curr >= 0 && GridFileInfo[curr] == '~')
-					{
-						GridFileInfo = GridFileInfo.Remove(curr, 1);
-						HasShopVerb--;
-						curr++;
-						if (LastPos < GridFileInfo.Length) continue;
-						curr = -1;
-					}
-					if (Frontbrakes || curr <= 0 || GridFileInfo[curr - 1] != '~') break;
-					GridFileInfo = GridFileInfo.Remove(curr - 1, 1);
-					HasShopVerb--;
-				}
-
-
-				if (curr < 0)
-				{
-					if (sList == null)
-					{
-						if (DbTransaction >= NewLineType.Length) return -1;
-						return NewLineType.IndexOf(GridFileInfo, DbTransaction, Mirror);
-					}
-					sList.Add(GridFileInfo.Substring(LastPos));
-					break;
-				}
-
-				if (sList == null) sList = new List<string>();
-				string s = GridFileInfo.Substring(LastPos, curr - LastPos);
-
-				// An empty run before a '?' already serves as that '?' marker, so no second "" is
-				// added.
-				sList.Add(s);
-				if (s != "") sList.Add(""); //Each "?" is represented as "" in the string list.
-				curr++;
-			}
-
-			//ok we have the string list all set. Now we have to find this list is in the text.
+			List<string> sList = SplitAtWildcards(GridFileInfo, Frontbrakes, ref HasShopVerb);
+
+			//ok we have the string list all set. Now we have to find where this list is in the text.
 
 			int StartAt = DbTransaction;
 			int FoundAt;
@@ -350,6 +312,7 @@
 				FoundAt = NewLineType.IndexOf(sList[0], StartAt, Mirror);
 				if (FoundAt < 0) return -1;
 
+				//A piece without "?" is a single run, and the IndexOf above is then the whole match.
 				if (SetSemantics(NewLineType, FoundAt, sList, Mirror)) break;
 
 				StartAt = FoundAt + 1;
@@ -367,6 +330,8 @@
 			for (int i = 1; i < AfterMap.Count; i++)
 			{
 				//each "" will represent a "?" , so the successive string begins 1 char later.
+				//A "?" at the end is followed by one more "", which begins after the char the "?" takes.
+				//The length check below then fails if the text does not have that char.
 				LastPos += Math.Max(AfterMap[i - 1].Length, 1);
 				if (LastPos + AfterMap[i].Length > DataPath.Length) return false; //out of string.
 				if (String.Compare(DataPath, LastPos, AfterMap[i], 0, AfterMap[i].Length, Ancestors) != 0)	return false;
